The tests pin down the mind exercise's three results (ok, neutral, error) only in part. Nobody checks that an ok or neutral result leaves the light white and plays only the background music. Nobody checks that an error's alarm flashes the light, leaves the door shut and then ends. Nobody checks that a PC offered again after a neutral result can be tried and won, or that only the last thought clicked before time runs out counts. Each result's full aftermath should be covered, so that a change to the game controller cannot quietly break one of them.

Today the ok result has two tests and the others one each, and each test stops after a few checks. The ok test checks that door 0 turns to between 80 and 90 degrees, that door 1 stays at 0, and that the PC is not offered again after walking out and back in. The no-door variant checks only the NORMAL box and a closed door 0. The neutral test checks the "Try again!" box, the NORMAL box two and a half seconds later, a shut door, and that the PC is offered again. The error test checks the error box and then the ALARM box with "alarma" among the playing clips.

That leaves real holes. A neutral result that left the exercise music running would pass every current check. An error alarm that never ends, that fails to flash the light, or that opens the door would also pass. The neutral test shows the PC being offered again, but not that the offer works. If a second possession went wrong, for example with the exercise stuck in its finished state, nothing would notice. The exercise test clicks once only, so a controller that kept the first click, or that still took clicks once the result shows, would go unnoticed.

The alarm test already has the checks I need, but they are written inline. It samples the light at 20 frames of 0.05 seconds and asserts that red appears and that some colour has green above 0.9. After the alarm it asserts a white light, only "musicaFondo" playing, and the NORMAL box. I turn these into helpers. lightOverASecond gives the twenty colours, assertFlashing checks both colours of the flash, and assertCalm checks NORMAL, white and the background music alone. The alarm test then calls them. It keeps exactly the same assertions, only in a different order, and each new result test can state its aftermath in one line. I keep the helpers private and next to the two box constants, because they are the same sort of shared expectation.

For the ok result, the time after "click 3", "wait 6.5" and "wait 3" is 12.5, and the no-door test already expects NORMAL at that moment in the same spot. So assertCalm there asserts nothing about the screen that the file does not already rely on. It adds the white light and the lone background music, which is what "no alarm" means. After the walk out and back in, I also assert that door 0 is still between 80 and 90. The test's own name says the PC is never offered again, and a door that swung shut would contradict that promise. The no-door test gets assertCalm in place of its lone NORMAL check. This is a strict superset of the old check, so nothing is loosened.

For the neutral result, the exercise test already expects only "musicaFondo" at 8.5, after the result shows. So at 8, with "Try again!" on screen, I expect the same single clip, and at 10.5 I expect the full calm state instead of just NORMAL. After the PC is offered again I let the player stand still for 8 seconds. The camera should then sit at the far offset of 2.5 and 4 above the player, with the same 0.1 tolerance the exercise test uses for the camera. Standing in the trigger without possessing must not pull the camera in.

Then comes a new test for the retry. It uses the same opening and "click 2" with 7.5 seconds of waiting, which is the neutral test's 5 plus 2.5 and brings the time to 10.5. The player walks back one second to z 3, out of the trigger, and forward one second to z 6, exactly as in the neutral test. Then it stops, presses space and waits half a second, the same sequence that first possessed PC 0. At 13.0 the last drawn line should be a "Time left" label and "musicaPreguntas" should be playing, the two signs the sighting-during-exercise test uses for a running exercise. Door 0 should still be shut. Then "click 3", "wait 6.5" and "wait 3" repeat the ok test's timing offset by 10 seconds. The second timer starts about 12.6, so its result applies about 19.2. By 22.5 the door should stand between 80 and 90 and the game should be calm.

For the last click, a new test clicks 2, waits one second, clicks 3 and waits four. That reaches 8.0, after the result shows at 7.65, so the screen should be "Success!" exactly as the exercise test spells it. Only the full Success box is on screen then, and no buttons are drawn, so a further "click 2" has nothing to hit. After 4.5 more seconds, at 12.5, the door should be open and the game calm. This pins both halves of "takes the clicked thought when its time runs out": the latest click wins, and clicks after the deadline change nothing.

For the error result, I add one check to the existing test. At 8 the error box is shown but the result has not been applied, so "alarma" should not yet be among the playing clips. The test's own comment already says the alarm runs by 9.5, and the ALARM box only replaces the error box once the result is applied. A controller that started the siren on showing rather than on applying would now fail.

A new error test carries the aftermath. At 9.5 the light should flash over the next second, red and a near-white green, and door 0 should be shut. To let the alarm end without the PC's trigger muddying the screen, the player steps back one second to z 3 and stops. That place already shows NORMAL in the offer test, so neither the PC nor the camera should claim it.

How long to wait is the delicate part. The camera's alarm test reaches time 4.5, samples one second, waits 15 and expects calm at 20.5. Its sighting cannot come before the player starts moving right at 2.5, so an alarm lasts at most 18 seconds. The error alarm is probably raised through the same controller path, and it is running by 9.5 at the latest, so it ends by 27.5. Waiting 20 seconds after the step back puts the check at 31.5, comfortably past that. Then assertCalm should hold, and door 0 should still be at 0.

Some cases I leave alone. I do not assert whether PC 0 is offered again after an error alarm, because nothing in the current tests says what happens there. Asserting it would invent behaviour. I also do not touch the sightings test. The player stays in the camera's sight there, so what follows the end of that alarm is unknown.

As an example of the difference, take the neutral result. Under the present checks, a controller that showed "Try again!" but left "musicaPreguntas" playing at 8 passes. So does one that set the light red at 10.5, as long as the NORMAL box appears. Under the new checks the first fails on the playing list at 8 and the second fails on the colour inside assertCalm. Take the error result too: an alarm that never cleared used to pass as long as the ALARM box appeared at 9.5. Now the state at 31.5 must be NORMAL, white and "musicaFondo" alone.

Every new call is one the file already makes in the same way: run, screen, level.doorAngle, level.playing, the light's colour through GetComponent<Light>, Engine.drawn.Last(), and the Assert and Enumerable methods. No import is needed, and no existing assertion is dropped or widened.

@@ -30,6 +30,24 @@
 
 	private const string NORMAL = "Box \"NORMAL\" size 30 Bold color blue";
 	private const string MIND_AVAILABLE = "Box \"Mind available!! Press Spacebar to posess\" size 30 Bold color yellow";
+
+	// Normal play with no alarm: the NORMAL box, a white light and only the background music.
+	private void assertCalm () {
+		Assert.Equal (NORMAL, screen ());
+		Assert.Equal (Color.white, level.mainLight.GetComponent<Light> ().color);
+		Assert.Equal (new[] { "musicaFondo" }, level.playing ());
+	}
+
+	// The light's colour at each of the 20 frames of the next second.
+	private Color[] lightOverASecond () {
+		return Enumerable.Range (0, 20).Select (frame => { run ("wait 0.05"); return level.mainLight.GetComponent<Light> ().color; }).ToArray ();
+	}
+
+	// Both colours of the alarm's flashing.
+	private void assertFlashing (Color[] light) {
+		Assert.Contains (Color.red, light);
+		Assert.Contains (light, color => color.g > 0.9f);
+	}
 
 	// Time 0.5, NORMAL.
 	private void start () {
@@ -122,8 +140,25 @@
 		run ("click 3", "wait 6.5", "wait 3");
 		Assert.InRange (level.doorAngle (0), 80, 90);
 		Assert.Equal (0, level.doorAngle (1));
+		// The result sets no alarm.
+		assertCalm ();
 		run ("move 0 -1", "wait 1", "move 0 1", "wait 1");
 		Assert.Equal (NORMAL, screen ());
+		// The door stays open.
+		Assert.InRange (level.doorAngle (0), 80, 90);
+	}
+
+	[Fact]
+	public void theLastThoughtClickedBeforeTheTimeRunsOutDecidesAndLaterClicksDoNot () {
+		enterMindOfPc0 ();
+		// Button 2 gives the neutral result and button 3 the ok one; the second click replaces
+		// the first, and at 8 the result shown is the ok one.
+		run ("click 2", "wait 1", "click 3", "wait 4");
+		Assert.Equal ("Box \"Success!\" size 30 BoldAndItalic color green", screen ());
+		// Only the result is drawn at 8, so this click hits no thought and changes nothing.
+		run ("click 2", "wait 4.5");
+		Assert.InRange (level.doorAngle (0), 80, 90);
+		assertCalm ();
 	}
 
 	[Fact]
@@ -131,7 +166,7 @@
 		GameObject.FindGameObjectWithTag ("door0").tag = "";
 		enterMindOfPc0 ();
 		run ("click 3", "wait 6.5", "wait 3");
-		Assert.Equal (NORMAL, screen ());
+		assertCalm ();
 		Assert.Equal (0, level.doorAngle (0));
 	}
 
@@ -140,11 +175,32 @@
 		enterMindOfPc0 ();
 		run ("click 2", "wait 5");
 		Assert.Equal ("Box \"Try again!\" size 30 BoldAndItalic color white", screen ());
+		// The exercise's music has already given way to the background music.
+		Assert.Equal (new[] { "musicaFondo" }, level.playing ());
 		run ("wait 2.5");
-		Assert.Equal (NORMAL, screen ());
+		// And no alarm follows.
+		assertCalm ();
 		Assert.Equal (0, level.doorAngle (0));
 		run ("move 0 -1", "wait 1", "move 0 1", "wait 1");
 		Assert.Equal (MIND_AVAILABLE, screen ());
+		// In the trigger but not possessing, the camera keeps its far offset.
+		run ("move 0 0", "wait 8");
+		assertNear (level.player.transform.position + new Vector3 (2.5f, 4, 0), level.mainCamera.transform.position, 0.1f);
+	}
+
+	[Fact]
+	public void aPcOfferedAgainAfterANeutralResultCanBeTriedAndAnOkResultThenOpensItsDoor () {
+		enterMindOfPc0 ();
+		run ("click 2", "wait 7.5");
+		// Out and back in by 12.5, then PC 0 is possessed again: its second timer starts about
+		// 12.6, so that result is applied about 19.2.
+		run ("move 0 -1", "wait 1", "move 0 1", "wait 1", "move 0 0", "space", "wait 0.5");
+		Assert.StartsWith ("Label \"Time left: ", Engine.drawn.Last ());
+		Assert.Equal (new[] { "musicaPreguntas" }, level.playing ());
+		Assert.Equal (0, level.doorAngle (0));
+		run ("click 3", "wait 6.5", "wait 3");
+		Assert.InRange (level.doorAngle (0), 80, 90);
+		assertCalm ();
 	}
 
 	[Fact]
@@ -153,9 +209,25 @@
 		// With no click, the result shown at time 8 is the error, and by 9.5 the alarm runs.
 		run ("wait 5");
 		Assert.Equal ("Box \"Error. Alarm set! RUN!\" size 30 BoldAndItalic color red", screen ());
+		// Shown but not yet applied: no siren yet.
+		Assert.DoesNotContain ("alarma", level.playing ());
 		run ("wait 1.5");
 		Assert.StartsWith ("Box \"ALARM ", screen ());
 		Assert.Contains ("alarma", level.playing ());
+	}
+
+	[Fact]
+	public void aKoResultFlashesTheLightKeepsTheDoorShutAndItsAlarmEnds () {
+		enterMindOfPc0 ();
+		run ("wait 6.5");
+		assertFlashing (lightOverASecond ());
+		Assert.Equal (0, level.doorAngle (0));
+		// Back at z 3, out of PC 0's trigger, where only the alarm's end can change the screen.
+		// The camera's alarm is over within 18 seconds of its sighting, and this one runs by 9.5,
+		// so by 31.5 it has ended too.
+		run ("move 0 -1", "wait 1", "move 0 0", "wait 20");
+		assertCalm ();
+		Assert.Equal (0, level.doorAngle (0));
 	}
 
 	[Fact]
@@ -169,13 +241,9 @@
 		run ("move 1 0", "wait 1", "move -1 0", "wait 1", "move 0 0");
 		Assert.Matches ("^Box \"ALARM [0-9.,]+'\" size 30 BoldAndItalic color red$", screen ());
 		Assert.Equal (new[] { "musicaFondo", "alarma" }, level.playing ().OrderByDescending (clip => clip));
-		Color[] light = Enumerable.Range (0, 20).Select (frame => { run ("wait 0.05"); return level.mainLight.GetComponent<Light> ().color; }).ToArray ();
-		Assert.Contains (Color.red, light);
-		Assert.Contains (light, color => color.g > 0.9f);
+		assertFlashing (lightOverASecond ());
 		run ("wait 15");
-		Assert.Equal (Color.white, level.mainLight.GetComponent<Light> ().color);
-		Assert.Equal (new[] { "musicaFondo" }, level.playing ());
-		Assert.Equal (NORMAL, screen ());
+		assertCalm ();
 	}
 
 	// The seconds in the drawn "ALARM n.nn'".
